The test plugin registers a service, an importer, an automation step, a viewport tool and a panel, but most of their callbacks leave no trace that a test can check afterwards. Only the log lines written at the moment each one runs can be checked, and the importer writes nothing at all. A test cannot easily ask "how many times did this run, and what state is the plugin in now?" Add a "status" command that reports, in one log line, the plugin's current state. That state is the toggle state, how many panel draws, service ticks, imports and automation steps have happened, the last automation argument, and whether the ruler tool is active.

Today the plugin's observable behaviour is spread across log lines written inside each callback. The panel logs "drawn WxH" every time it is drawn. The service logs "service tick" with the seconds it was given. The automation step logs its argument and output folder, and the ruler logs "ruler active" when it is switched. The importer only copies the file and says nothing. The only piece of plugin state a test can query directly is `toggled`, and only through the `isChecked` callback of the "toggle" command.

A test that wants to confirm something like "the panel was drawn exactly twice" or "the service ticked at least once" has to scan the whole log and count matching lines. For the importer it has no signal at all except the copied file on disk. It also cannot tell whether the ruler is active right now, because it would have to work that out from the last "ruler active" line. That is workable but fragile. A single command that reads the plugin's own counters gives a direct answer at the moment the test asks.

The plugin already uses commands as its control surface. "services", "duplicate", "submit" and "unregister" are all triggers that tests drive by id. A "status" command fits that pattern exactly. It is registered with `host.RegisterCommand` and a `CommandOptions` pair the same way as the others, and it reports through `host.Log`, so it needs no API the file does not already call.

I considered the other shape the code suggests: logging a running count inside each callback, for example "drawn 3 times". That would change the text of existing log lines that tests probably match on, such as "drawn {Width}x{Height}" and "service tick {seconds}". I want every existing message to stay exactly as it is. So the counting happens silently in the callbacks, and only the new command prints it.

The state I keep is a handful of private fields next to `toggled` and `kept`: `draws`, `ticks`, `imports` and `steps` as ints, `lastStep` as a nullable string, and `rulerActive` as a bool. Each gets a short doc comment in the same style as the comment on `kept`. None of them is public, so nothing outside the plugin depends on them.

Threading matters here. The "submit" command shows that the host runs work through `SubmitTask` and `Post`, so the host clearly has more than one thread. Importers and automation steps are likely to run on a worker thread, and the service tick may run on the editor loop. I do not want a lost update in the counters to become a flaky test. So every increment goes through `Interlocked.Increment`, and the status command reads the counters with `Volatile.Read`. `lastStep` and `rulerActive` are single reference and bool writes, which are atomic. I mark them `volatile` so the command sees the latest value. Implicit usings already provide `File`, `Path` and `Enum` here without imports, so `System.Threading` should be available the same way. I still need to confirm that it compiles.

For the panel, the increment goes right after `kept = ui;`, before the sections are drawn. A draw therefore counts even if something later in the callback were to throw. For the importer, the count goes after `File.Copy`. An import that fails to copy then does not count, which is the more useful meaning of "imports". The lambda turns into a block body for this. `File.Copy` returns void, so the delegate is an action and a block body is just as valid.

The service callback also becomes a block. It increments `ticks` and then logs the same "service tick {seconds}" line as before. I count ticks rather than summing `seconds`. Summing would tie the field's type to whatever numeric type the host passes, and a count is what a test needs.

The automation step already has a block body that returns `argument != "fail"`. I increment `steps` and store the argument in `lastStep` right after the existing log call and before the return. Failing runs are counted too, and "last" then shows "fail". A test can check that a failed step was really invoked, not just that E_FAILED came back. The comment about returning false stays true and needs no change.

The ruler's `OnActivate` becomes a block that stores `active` into `rulerActive` and then logs the same "ruler active {active}" line. Interpolating `active` into that message, and naming the field OnActivate, strongly suggest the parameter is a bool. The assignment relies on that.

The status line reads "status toggled {toggled} draws {n} ticks {n} imports {n} steps {n} last {lastStep ?? "none"} ruler {rulerActive}". Suppose a test loads the plugin, runs "toggle" once, lets the panel draw twice and runs the "capture" step with argument "fail". Today it can only collect two "drawn" lines and one "automation fail into ..." line. With the new command it gets "status toggled True draws 2 ticks 0 imports 0 steps 1 last fail ruler False". Right after a fresh load with nothing else done, the command gives "status toggled False draws 0 ticks 0 imports 0 steps 0 last none ruler False".

There are a few edge cases. If the host ever passes a null argument to the step, `lastStep` becomes null and the line shows "none", the same as never having run. That is acceptable for a test helper, and `steps` still tells the two cases apart. An argument that is literally "none" would look the same, but `steps` resolves that too. The "refuse" branch throws before any registration after the two early commands, so "status" is never registered in that case. That is consistent with the test that expects nothing to survive a failed load. `OnUnload` keeps logging "plugin unloading" unchanged. The counters do not need resetting there because a reload creates a fresh plugin instance, or at least I expect it to.

Tests should pin down several things. The zero state right after load. That `draws` matches the number of panel draws the test forces. That running the importer once moves `imports` to 1. That a "fail" step still moves `steps` and sets `last fail`. That activating the ruler flips the `ruler` field to True. They should also keep asserting every existing message unchanged, since none of those texts move.

@@ -17,6 +17,31 @@
     /// expect that call to be refused.
     /// </summary>
     private Ui? kept;
+    /// <summary>
+    /// Number of panel draws so far. "status" reports it so tests need not count "drawn" lines.
+    /// </summary>
+    private int draws;
+    /// <summary>
+    /// Number of service ticks so far. The host may tick from another thread, so it is only
+    /// changed through Interlocked.
+    /// </summary>
+    private int ticks;
+    /// <summary>
+    /// Number of imports whose copy finished. A copy that throws is not counted.
+    /// </summary>
+    private int imports;
+    /// <summary>
+    /// Number of automation steps run, failing ones included.
+    /// </summary>
+    private int steps;
+    /// <summary>
+    /// Argument of the most recent automation step, or null before any step has run.
+    /// </summary>
+    private volatile string? lastStep;
+    /// <summary>
+    /// Whether the ruler tool is active, as last reported through OnActivate.
+    /// </summary>
+    private volatile bool rulerActive;
 
     public override void OnLoad()
     {
@@ -88,10 +113,15 @@
             host.SubmitTask("stopped", progress => throw new OperationCanceledException(), (ok, message) => host.Log($"stopped complete {ok}"));
             host.Post(() => host.Log("posted ran"));
         });
+        // Reports the counted state in one line, so tests can check callbacks that leave no
+        // other trace, such as the importer.
+        host.RegisterCommand(new CommandOptions("status", "Status"), () =>
+            host.Log($"status toggled {toggled} draws {Volatile.Read(ref draws)} ticks {Volatile.Read(ref ticks)} imports {Volatile.Read(ref imports)} steps {Volatile.Read(ref steps)} last {lastStep ?? "none"} ruler {rulerActive}"));
 
         host.RegisterPanel(new PanelOptions("panel", "Panel"), ui =>
         {
             kept = ui;
+            Interlocked.Increment(ref draws);
             ui.Section("Main", () =>
             {
                 using (ui.Id("row"))
@@ -106,7 +136,12 @@
         });
         host.RegisterSettingsPage(new SettingsPageOptions("page", "Page"), ui => ui.Section("Options", () => { }));
 
-        host.RegisterImporter(new ImporterOptions("copy", "Copy", ".txt", ".out"), job => File.Copy(job.SourcePath, job.OutputPath, true));
+        host.RegisterImporter(new ImporterOptions("copy", "Copy", ".txt", ".out"), job =>
+        {
+            File.Copy(job.SourcePath, job.OutputPath, true);
+            // Counted only after the copy, so a failed import leaves the count alone.
+            Interlocked.Increment(ref imports);
+        });
         host.RegisterExporter(new ExporterOptions("refuse", "Refuse", ".txt", ".out"), job => job.Error("cannot export " + Path.GetFileName(job.SourcePath)));
 
         host.RegisterAssetType(new AssetTypeOptions("note", "Note", ".note"), new AssetTypeHandlers
@@ -119,16 +154,26 @@
             Open = path => host.Log("opened " + Path.GetFileName(path)),
         });
 
-        host.RegisterService("clock", seconds => host.Log($"service tick {seconds}"));
+        host.RegisterService("clock", seconds =>
+        {
+            Interlocked.Increment(ref ticks);
+            host.Log($"service tick {seconds}");
+        });
         host.RegisterAutomationStep("capture", (argument, job) =>
         {
             host.Log($"automation {argument} into {job.OutputFolder}");
+            Interlocked.Increment(ref steps);
+            lastStep = argument;
             // Returning false makes the step report E_FAILED. The argument "fail" does this.
             return argument != "fail";
         });
         host.RegisterViewportTool(new ViewportToolOptions("ruler", "Ruler"), new ViewportToolHandlers
         {
-            OnActivate = active => host.Log($"ruler active {active}"),
+            OnActivate = active =>
+            {
+                rulerActive = active;
+                host.Log($"ruler active {active}");
+            },
             OnInput = input => input.LeftPressed && input.Mouse.X > 10,
             Draw = (viewport, args) => viewport.DrawLine(Vector3.Zero, Vector3.UnitX, new Vector4(1, 0, 0, 1), 2),
         });
